When the display configuration changes, the dialog can relocate several times while the changes are still in progress, because the wait restarts only from the first event. It should relocate once, after display and desktop changes have stopped for the full delay.

Today a DisplaySettingsChanged event sets DisplaySettingsChangedTimer.IsEnabled to true, and the tick turns the timer off and calls ScaleRelocation. Setting IsEnabled to true on a timer that is already running does nothing. It does not restart the interval, so the wait is measured from the first event of a burst, not the last. The field comment calls this a debounce, but it is only a delay. For example, if events arrive at 0, 1.0 and 2.0 seconds, the present code relocates at 1.5 seconds, while the screens are still changing. The event at 2.0 then re-arms the timer and it relocates again at 3.5 seconds. With a true debounce there is a single relocation at 3.5 seconds. If there is only one event at 0, both versions relocate once at 1.5 seconds.

The fix is to stop and then start the timer on every event. On a DispatcherTimer, Start on a running timer is also ignored, so Stop followed by Start is the reliable way to begin the interval again. I put this in a small helper so the two event sources share it.

The UserPreferenceChanged handler calls ScaleRelocation right away for the Icon and Desktop categories. Attaching or detaching a monitor probably raises a Desktop preference change together with the display change. In that case the immediate call measures GetUpperScreen while the layout is still settling, on top of the timed relocation. I route those two categories through the same debounce so the relocation also waits for a quiet period. The category filter stays the same, so other categories are still ignored. The direct ScaleRelocation on LocationChanged and in the constructor stays, because those are not bursts of system events.

The tick handler still disables the timer first, so each burst ends in exactly one ScaleRelocation. The field comment has to describe the restart and mention the desktop preference events. A test should raise events at short intervals and check that only one relocation happens, 1.5 seconds after the last event. It should also check that a lone Desktop preference change now relocates after the delay rather than at once.

@@ -26,8 +26,9 @@
         double dpiRatioX;
         double dpiRatioY;
         /// <summary>
-        /// Debounces DisplaySettingsChanged: each event re-enables the timer, and after 1.5 seconds
-        /// the tick relocates the window once.
+        /// Debounces DisplaySettingsChanged and icon or desktop preference changes: each event
+        /// restarts the 1.5 second interval, so the tick relocates the window once after the last
+        /// event of a burst.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer DisplaySettingsChangedTimer;
         public DelDialog()
@@ -58,20 +59,30 @@
             DisplaySettingsChangedTimer.IsEnabled = false;
             ScaleRelocation();
         }
+        /// <summary>
+        /// Re-enabling a running timer keeps its old interval, so it is stopped first to make the
+        /// wait start again from this event.
+        /// </summary>
+        void RestartDisplaySettingsChangedTimer()
+        {
+            DisplaySettingsChangedTimer.Stop();
+            DisplaySettingsChangedTimer.Start();
+        }
         void OnLoaded(Object sender, RoutedEventArgs e)
         {
             this.LocationChanged += (s, e2) => { ScaleRelocation(); };
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged += (s, e2) => {
-                DisplaySettingsChangedTimer.IsEnabled = true;
+                RestartDisplaySettingsChangedTimer();
             };
             Microsoft.Win32.SystemEvents.UserPreferenceChanged += (s2, e2) =>
             {
                 // Only icon and desktop preference changes trigger a re-layout; all other
-                // categories are ignored.
+                // categories are ignored. They share the debounce because they often arrive
+                // together with display changes.
                 if (e2.Category == Microsoft.Win32.UserPreferenceCategory.Icon ||
                     e2.Category == Microsoft.Win32.UserPreferenceCategory.Desktop)
                 {
-                    ScaleRelocation();
+                    RestartDisplaySettingsChangedTimer();
                 }
             };
 
